The prize details pop-up gets the logo wrong whenever things do not go smoothly. Open one prize, then another, and a late logo download for the first still resizes the logo of the second. A failed download is treated like a good one, a prize with no logo address is requested anyway, and a tall logo loses its height but keeps its full width. The logo on show should always belong to the current prize, fit within the 72 height in proportion, start from its scene size for a different logo, and be hidden when there is none or it fails.

The logo is one part of this pop-up that arrives after the page is filled. Set asks the texture cache for the prize's logo, puts whatever comes back on the RawImage immediately, and passes OnTextureDownloaded_Logo so the size can be corrected when the real image is there. The texts are simple assignments and are right as soon as Set returns. The logo is right only if exactly one download is running, it succeeds, and the pop-up still shows the prize that asked for it.

The first trouble is that the callback does not know which prize it serves. It receives a success flag and a texture, and it writes straight to the single logo widget. Suppose prize A has a 200x200 logo on a slow connection and prize B has a 300x50 one. The player opens A, goes back and opens B. B arrives first and the logo becomes 300x50 with ratio 6. Then A arrives, and the same method sets 200x72 with ratio 1 while B's texture is still on the widget. B's logo is squashed until something sizes it again.

The second trouble is the flag itself. b_is_successful is never read, so a failed download goes through the same sizing as a good one. If the cache passes null on failure, reading textureWeb.width throws inside the callback; if it passes some stand-in image, the logo takes that image's dimensions. Either way the widget keeps the texture Set gave it, which probably is not a logo at all.

The third is the height cap. The method sets the pixel size, then replaces the height with 72 and leaves the width alone. A 200x200 texture ends at 200x72 while the fitter is told the ratio is 1, so the two values contradict each other. Which one wins depends on the fitter's mode in the scene: if width drives height, the logo probably grows back to 200 high and the cap means nothing. A cap that shrinks both sides together agrees with the ratio in every mode.

There is also what remains between prizes. Nothing in Set touches size or ratio, so until the new logo reports back, the new prize is drawn in the previous prize's box. The very first opening uses the size set up in the scene. I want every change of logo to start from there, so I record the scene's sizeDelta and aspectRatio in InitCustom, where the widget is looked up, and go back to them when the logo address changes.

For the late download, the choice is what identifies a request. A running number is the obvious candidate, but it rejects too much: if the player opens A, then B, then A again, the first download of A is perfectly good for the third opening, and the cache may well report only once for an address already in progress. Comparing addresses avoids that. The closure handed to the cache remembers the address it was made for and passes the result on only when the pop-up is still showing that address. Two prizes that share a logo then also work with no special case.

OnTextureDownloaded_Logo is public, so I keep its name and signature, and it keeps meaning that the current logo has reported. The address check sits in the closure in front of it. Moving the check into the method would need another parameter, which would break anyone who calls it or passes it on. The page is fetched by type in VsUIPageManager and exposed through a property in VsUI, and neither of those is affected by this.

Reopening the same prize needs some care. I do not know for certain that the cache calls back when it already holds the texture. If it does not, resetting the size on every Set would make a logo that sits correctly today fall back to the scene's box on the second opening. So I remember the address for which the current size was worked out, and reset only when the new address differs. Same prize, same box, whether or not the callback fires.

The reverse timing matters as well: the cache might call back before GetWebTexture returns. Set would then overwrite the outcome, and a failure that had just hidden the logo would be undone by the returned texture. A pending flag settles it. It is raised before the request and lowered by the callback, and the returned texture is used only if it is still raised afterwards. In the ordinary asynchronous case the returned texture goes on immediately, just as it does now.

For hiding, I disable the RawImage component and leave its GameObject active. Deactivating the object could upset lookups by name, which may skip inactive children, and it could move neighbours in a layout group. A disabled RawImage simply draws nothing. One small method sets the texture and enables the component only when the texture is not null, which also covers the cache returning null: a RawImage without a texture otherwise draws a plain coloured rectangle. Because success goes through the same method, a logo hidden by an earlier failure comes back by itself.

On success I also assign textureWeb to the widget. Today only its measurements are used, which works if the cache fills the texture it returned earlier. If it hands over a different object, the widget keeps the old one. When they are the same object the assignment changes nothing, so it is a cheap way not to depend on that detail.

In numbers, a 200x200 logo goes from 200x72 with ratio 1 to 72x72 with ratio 1. A 400x100 logo goes from 400x72 with ratio 4 to 288x72 with ratio 4. A 100x50 logo is under the cap and stays 100x50 with ratio 2, since the height is the smaller of the texture's height and 72 and the width follows from the ratio. The present comment says the sizing matches the details page. That page probably still trims only the height, so the sentence has to go, and it is worth checking later whether the page should follow.

Two assumptions deserve a look in the running scene. InitCustom now reads the AspectRatioFitter, so a logo without one fails there instead of in the download callback, where it is already required today. And if the cache deliberately supplies a fallback picture for failed downloads, players will no longer see it here. I think a missing logo is better than a misleading one, because the title names the prize anyway.

Tests should pin down the order of events more than the arithmetic. With a cache that lets the test fire callbacks by hand: open A then B, complete B then A, and expect B's size and texture to survive. Open A, B and A again, complete the first request, and expect A's logo to be accepted. Fail a download with a null texture and expect no exception and a disabled logo, then show a prize whose logo succeeds and expect it enabled. Show a prize with an empty address after a sized one and expect no request, a hidden logo and the scene's size. Finally, reopen the same prize with no callback at all and expect its size to be unchanged.

@@ -3,6 +3,9 @@
  * whichever page opened it. InitCustom caches the widgets and wires the close button, and Set
  * fills them for one prize. EnterFrom remembers the page it came from, so the close button can
  * queue that page again.
+ *
+ * The logo is downloaded, so it can arrive late or not at all. Only a download for the logo of
+ * the prize on show is used, and the logo is hidden when there is none or its download fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,26 @@
 {
     public class VsUIPage_PrizeDetailsPopUp : VsUIPage_Base, iVsUIPage
     {
+        /// <summary>
+        /// Greatest logo height; a taller logo is scaled down in proportion.
+        /// </summary>
+        const float LOGO_MAX_HEIGHT = 72f;
+
         RawImage m_rawImage_logo;
+        AspectRatioFitter m_aspectRatioFitter_logo;
+
+        // Size and ratio of the logo in the scene, used until a prize's own logo has arrived.
+        Vector2 m_v2_logoSizeDefault;
+        float m_f_logoRatioDefault;
+
+        // Logo url of the prize on show, null if it has no logo.
+        string m_str_logoUrl;
+
+        // Logo url the current size belongs to, null while the scene's size is in use.
+        string m_str_logoUrlLaidOut;
+
+        // True from the logo request until its download reports back.
+        bool m_b_logoPending;
 
         TextMeshProUGUI m_text_title;
         TextMeshProUGUI m_text_prizeDetails;
@@ -26,7 +48,8 @@
 
         /// <summary>
         /// Must run before Set. The close button is looked up under m_tr_panel, while the other
-        /// widgets are found by name under this page.
+        /// widgets are found by name under this page. The logo's size and ratio in the scene are
+        /// recorded here, before any download changes them.
         /// </summary>
         public void InitCustom()
         {
@@ -35,6 +58,9 @@
             m_text_title = this.GetChildComponent<TextMeshProUGUI>("Text_Title");
             m_text_prizeDetails = this.GetChildComponent<TextMeshProUGUI>("Text_PrizeDetails");
             m_rawImage_logo = this.GetChildComponent<RawImage>("RawImage_Logo");
+            m_aspectRatioFitter_logo = m_rawImage_logo.GetComponent<AspectRatioFitter>();
+            m_v2_logoSizeDefault = m_rawImage_logo.rectTransform.sizeDelta;
+            m_f_logoRatioDefault = m_aspectRatioFitter_logo.aspectRatio;
             m_CarouselImageViewer = this.GetComponentInChildren<VsUI_CarouselImageViewer>();
         }
 
@@ -48,13 +74,13 @@
         }
 
         /// <summary>
-        /// The texture the cache returns now is assigned at once, and its size and ratio may change
-        /// when OnTextureDownloaded_Logo fires.
+        /// Fills the page for one prize. The logo may still change its texture, size and ratio, or
+        /// be hidden, when OnTextureDownloaded_Logo fires.
         /// </summary>
         public void Set(VsPrize _vsPrize)
         {
             m_vsPrize = _vsPrize;
-            m_rawImage_logo.texture = VsTextureCache.Singleton.GetWebTexture(m_vsPrize.logoUrl, new Rect(0, 0, 1, 1), OnTextureDownloaded_Logo);
+            SetLogo(m_vsPrize.logoUrl);
 
             m_text_prizeDetails.text = m_vsPrize.displayDescription;
             m_text_title.text = m_vsPrize.displayName;
@@ -63,25 +89,92 @@
             m_CarouselImageViewer.Setup(_vsPrize.imageUrl, _vsPrize.pictureUrls);
         }
 
+        /// <summary>
+        /// Requests the logo and shows the texture the cache returns now until the download reports
+        /// back. A download for another url than the one on show is ignored.
+        /// </summary>
+        void SetLogo(string _strLogoUrl)
+        {
+            bool b_has_logo = !string.IsNullOrEmpty(_strLogoUrl);
+            m_str_logoUrl = b_has_logo ? _strLogoUrl : null;
+            m_b_logoPending = b_has_logo;
+
+            // The same logo keeps its size, as the cache may not call back for it again.
+            if (!b_has_logo || m_str_logoUrl != m_str_logoUrlLaidOut)
+            {
+                ResetLogoLayout();
+            }
+
+            if (!b_has_logo)
+            {
+                ShowLogo(null);
+                return;
+            }
+
+            Texture textureNow = VsTextureCache.Singleton.GetWebTexture(_strLogoUrl, new Rect(0, 0, 1, 1), (bool b_is_successful, Texture2D textureWeb) =>
+            {
+                if (_strLogoUrl == m_str_logoUrl)
+                {
+                    OnTextureDownloaded_Logo(b_is_successful, textureWeb);
+                }
+            });
+
+            // If the callback has already run, its result stands.
+            if (m_b_logoPending)
+            {
+                ShowLogo(textureNow);
+            }
+        }
+
+        /// <summary>
+        /// Without a texture the RawImage would draw a plain rectangle, so it is disabled.
+        /// </summary>
+        void ShowLogo(Texture _texture)
+        {
+            m_rawImage_logo.texture = _texture;
+            m_rawImage_logo.enabled = _texture != null;
+        }
+
+        void ResetLogoLayout()
+        {
+            m_rawImage_logo.rectTransform.sizeDelta = m_v2_logoSizeDefault;
+            m_aspectRatioFitter_logo.aspectRatio = m_f_logoRatioDefault;
+            m_str_logoUrlLaidOut = null;
+        }
+
         public void OnTextureDownloaded_Challenge(bool b_is_successful, Texture2D textureWeb)
         {
         }
 
         /// <summary>
-        /// Same sizing as the details page: pixel size with the height capped at 72, and the
-        /// uncapped width-to-height ratio given to the AspectRatioFitter, so a 200x200 texture
-        /// becomes 200x72 with ratio 1.
+        /// Reports the download of the logo on show: a good texture is shown and sized, and a
+        /// failed download hides the logo.
         /// </summary>
         public void OnTextureDownloaded_Logo(bool b_is_successful, Texture2D textureWeb)
         {
-            m_rawImage_logo.rectTransform.sizeDelta = new Vector2(textureWeb.width, textureWeb.height);
-            float ratio = (float)textureWeb.width / (float)textureWeb.height;
-            if (m_rawImage_logo.rectTransform.sizeDelta.y > 72)
-            {
-                m_rawImage_logo.rectTransform.sizeDelta = new Vector2(m_rawImage_logo.rectTransform.sizeDelta.x, 72);
-            }
-            AspectRatioFitter aspectRatioFit = m_rawImage_logo.GetComponent<AspectRatioFitter>();
-            aspectRatioFit.aspectRatio = ratio;
+            m_b_logoPending = false;
+
+            if (!b_is_successful || textureWeb == null)
+            {
+                ShowLogo(null);
+                return;
+            }
+
+            ShowLogo(textureWeb);
+            LayoutLogo(textureWeb);
+        }
+
+        /// <summary>
+        /// Pixel size, scaled down in proportion when higher than LOGO_MAX_HEIGHT, so a 200x200
+        /// texture becomes 72x72 with ratio 1.
+        /// </summary>
+        void LayoutLogo(Texture2D _texture)
+        {
+            float ratio = (float)_texture.width / (float)_texture.height;
+            float height = Mathf.Min(_texture.height, LOGO_MAX_HEIGHT);
+            m_rawImage_logo.rectTransform.sizeDelta = new Vector2(height * ratio, height);
+            m_aspectRatioFitter_logo.aspectRatio = ratio;
+            m_str_logoUrlLaidOut = m_str_logoUrl;
         }
 
         public void EnterFrom(VsUIPage from)
